The fuel type step of the import wizard can save fuel types the user never confirmed. When some rows are set to be added and a later row still says "please select", the earlier rows are written to the database before the wizard refuses to go on. Two file entries with the same description, both set to be added, create two identical fuel types. After saving, the grid still shows "add to database" instead of the new type. Validation should save nothing until every row has a choice, point the user at the row that is missing one, add each new description only once, and show the result in the grid.

Today IsValid walks mobj_Mappings once and does two jobs in the same loop. A mapping whose DBID is Constants.IMPORT_PLEASE_SELECT sets mstr_InvalidText and returns false. A mapping whose DBID is Constants.IMPORT_ADD_TO_DATABSE creates a FuelType from the import description, calls Save, and copies the new ID and description into the mapping. Because both happen in one pass, the order of the rows decides what gets written. Every "add" row before the first "please select" row is saved, and only then does the step refuse.

That is the root of the first problem. A refusal from IsValid should leave the database untouched, but here it can leave new fuel types behind that the user may still change their mind about. If the user then switches one of those rows to an existing type, the type that was already saved stays in the table with nothing pointing at it. So the check has to run over all mappings first. Only when no mapping is at "please select" may the saving pass begin. I keep the message text exactly as it is. Along with the refusal I make the first offending row the grid's current cell, so the user sees which row the message means instead of scanning the list.

The second problem is duplicates inside the file. RunPreProcess matches each file entry against the existing FuelTypes by comparing descriptions in upper case. Entries that match nothing are left for the user, and nothing stops two of them from having the same description, for example "Diesel" and "diesel". If both are set to add, the present loop saves two fuel types with nearly the same name. The saving pass should keep the types it has created so far, keyed by the upper-cased import description, and give a later mapping with the same key the type already saved. I use the same ToUpper comparison RunPreProcess uses, so "same description" means the same thing in both places. A Dictionary from System.Collections.Generic is enough, and that namespace is already imported.

The third problem is display. After a type is saved, only the CostTypeMapping learns the new ID, and the row's combo cell still holds IMPORT_ADD_TO_DATABSE. If the user comes back to this page, the grid claims that row is still waiting to be added, while the mapping already points at a real type. To show the truth, the cell value has to become the new ID. The combo column only knows the items it got in the constructor, which are the existing types plus the two special entries. A value that is not among the items would make the grid raise a data error, so the new FuelType must go into the column's Items first. The constructor builds the column as a local, so I keep it in a field, mobj_FuelColumn.

Setting the cell value raises CellValueChanged. The existing handler then casts the value to int and writes it into the row's Tag mapping. That is the same ID the saving pass has just stored, so the round trip does no harm. To reach the row of a mapping I add a small private helper, RowOf, that finds the grid row whose Tag is that mapping object, comparing with ReferenceEquals. RunPreProcess gives every mapping a row with the mapping as its Tag, so the helper should always find one. The null checks only guard the case where the grid was cleared under the list.

I also considered walking grd_Fuels.Rows instead of the mapping list. But DBFuelType reads mobj_Mappings, and that list is the truth the rest of the import uses. Walking it and looking the row up keeps the grid a view of the list, not the other way round.

A related gap sits in the edit path itself. A DataGridViewComboBoxColumn only raises CellValueChanged once its edit is committed, which usually happens when the user leaves the cell. Until then the mapping still holds the old choice. If validation runs before the cell commits, IsValid judges a value the user has already replaced on screen. Handling CurrentCellDirtyStateChanged and committing the edit as soon as a combo cell turns dirty keeps the mapping in step with what the row shows. It also means the selection made in IsValid after a refusal points at a row whose state is current.

Take an example file whose Fuels node holds ID 1 "Diesel" and ID 2 "diesel", both unknown here and both set to add, and ID 3 "LPG" still at please select. Under the present lines the loop saves "Diesel", then saves "diesel" as a second type, and only then hits row 3 and returns false. Two fuel types are written and the wizard stays on the page. Under the new lines the first pass finds row 3 at once and returns false with the same message. Row 3 becomes the current cell and nothing is saved.

Continuing the example, the user sets LPG to add and presses next again. The first pass finds nothing. The saving pass creates "Diesel" under the key "DIESEL" and gives row 2 the same type, so the description for both rows is "Diesel". It then saves "LPG". Each new type goes into the combo items, and each row's cell now shows the type's own description. Later, DBFuelType(1) and DBFuelType(2) return the same ID, so the cars and fuel entries that the wizard imports with either file ID end up on one fuel type.

What stays as it is: mappings at an existing type are never touched. A row the user explicitly sets to add, even when its description equals an existing type, still creates a new one, as today, because that is what the user chose. DBFuelType and RunPreProcess keep their behaviour, so the wizard's calls to them keep working and return what they returned before for the same choices. The doc comment on IsValid now has to describe the check-first order, the shared types and the grid update, because the old one only speaks of saving and staying.

A test should pin down several cases. A refusal saves nothing even when add rows come before the unanswered one. Two add rows that differ only in case produce one saved type and the same DBFuelType result. After success each row's cell value equals its mapping's DBID. A validation that runs a second time after success saves nothing new, since no mapping is still at add.

@@ -16,6 +16,7 @@
         public XmlDocument mo_XMLData;
         private List<CostTypeMapping> mobj_Mappings = new List<CostTypeMapping>();
         private DataGridView grd_Fuels;
+        private DataGridViewComboBoxColumn mobj_FuelColumn;
 
         public Import_PreProc_Fuels()
         {
@@ -33,13 +34,17 @@
             oList.Add(oCustom);
             oCombo.Items.AddRange(oList.ToArray());
             grd_Fuels.Columns.Add(oCombo);
+            mobj_FuelColumn = oCombo;
             grd_Fuels.CellValueChanged += new DataGridViewCellEventHandler(grd_Fuels_CellValueChanged);
+            grd_Fuels.CurrentCellDirtyStateChanged += new EventHandler(grd_Fuels_CurrentCellDirtyStateChanged);
             Controls.Add(grd_Fuels);
         }
 
         /// <summary>
-        /// Each mapping still at "add" saves a new fuel type and takes its ID; one still at
-        /// "please select" keeps the wizard here.
+        /// First checks that no mapping is still at "please select"; if one is, nothing is saved,
+        /// its row is selected and the wizard stays here. Then each mapping still at "add" saves a
+        /// new fuel type and takes its ID; mappings with the same description (ignoring case) share
+        /// one new type, and the grid shows the type that was added.
         /// </summary>
         public override bool IsValid
         {
@@ -49,17 +54,33 @@
                 {
                     if (oMapping.DBID == Constants.IMPORT_PLEASE_SELECT)
                     {
+                        DataGridViewRow oRow = RowOf(oMapping);
+                        if (oRow != null)
+                            grd_Fuels.CurrentCell = oRow.Cells[1];
                         mstr_InvalidText = "Please select a fuel type for each row, or choose add to database";
                         return false;
                     }
-                    else if (oMapping.DBID == Constants.IMPORT_ADD_TO_DATABSE)
+                }
+                Dictionary<string, FuelType> obj_Added = new Dictionary<string, FuelType>();
+                foreach (CostTypeMapping oMapping in mobj_Mappings)
+                {
+                    if (oMapping.DBID != Constants.IMPORT_ADD_TO_DATABSE)
+                        continue;
+                    string str_Key = oMapping.ImportDescription.ToUpper();
+                    FuelType obj_Type;
+                    if (!obj_Added.TryGetValue(str_Key, out obj_Type))
                     {
-                        FuelType obj_Type = new FuelType();
+                        obj_Type = new FuelType();
                         obj_Type.Description = oMapping.ImportDescription;
                         obj_Type.Save();
-                        oMapping.DBID = obj_Type.ID;
-                        oMapping.DBDescription = obj_Type.Description;
+                        obj_Added.Add(str_Key, obj_Type);
+                        mobj_FuelColumn.Items.Add(obj_Type);
                     }
+                    oMapping.DBID = obj_Type.ID;
+                    oMapping.DBDescription = obj_Type.Description;
+                    DataGridViewRow oRow = RowOf(oMapping);
+                    if (oRow != null)
+                        oRow.Cells[1].Value = obj_Type.ID;
                 }
                 return true;
             }
@@ -101,6 +122,28 @@
         }
 
         /// <summary>
+        /// Commits a fuel type choice as soon as it is made, so the mapping follows the row at once.
+        /// </summary>
+        private void grd_Fuels_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (grd_Fuels.IsCurrentCellDirty && grd_Fuels.CurrentCell is DataGridViewComboBoxCell)
+                grd_Fuels.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// The grid row that shows a mapping (null when there is none).
+        /// </summary>
+        private DataGridViewRow RowOf(CostTypeMapping oMapping)
+        {
+            foreach (DataGridViewRow oRow in grd_Fuels.Rows)
+            {
+                if (ReferenceEquals(oRow.Tag, oMapping))
+                    return oRow;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The fuel type here for a fuel type ID of the file (0 when the file's type is unknown).
         /// </summary>
         public int DBFuelType(int ImportFuelTypeID)
